When a song's animations are prepared for download, the wrong set is requested. In the style modes the job looks for the female animation on disk but then fetches the male one, so a missing male animation can be skipped and a present one fetched again. If a lovers mode shares an animation with a style mode, its female animation may never be requested. Animations collected for one mode are also requested again after the next. Each animation type a song's modes fetch should be requested exactly once if it is missing locally, and not at all otherwise.

The DownloadAni step collects animation ids into dicAnimDownloadAble and then turns each entry into requests. The value says which type to fetch: 0 is male, 1 is female and 2 is both. That mapping in the switch is clear, and I take it as the fixed point. What goes wrong is how the values get into the dictionary, and how often the dictionary is walked.

The first fault sits in the two style branches. Both call IsAnimExistLocal with ANIM_TAB_TYPE_FEMALE and skip the id when that lookup succeeds. When it fails they add the id with value 0, which the switch maps to the male type. So the question asked of the disk and the file requested afterwards concern two different types, and the answer is right only when both types happen to be present or absent together.

Take an id 200 used only by a style mode, with the female animation on disk and the male one absent. Under the present lines the lookup succeeds, the id is skipped, and nothing is requested even though the male file is the one this branch fetches. Swap the two, with the male file on disk and the female one absent, and the id goes in with 0, so the male file that is already there is asked for again. Looking up ANIM_TAB_TYPE_MALE gives one male request in the first case and none in the second.

There is a choice here: I could keep the female lookup and change the value to 1, or look up both types. I keep the male type because it is the only one these branches have ever requested, and changing the lookup alone makes the check agree with the request. Whether style modes also need the female type is a question about the game's content that these lines do not settle. It still has to be checked with someone who knows the animation tables, and I do not want to enlarge every style song's download on a guess.

The second fault is about an id that two modes share. The style branches add it with 0, and both lovers branches then leave it alone because ContainsKey returns true. A lovers branch exists to look at both types, yet it never gets to say that the female one is missing. The present comment in the first style branch states the rule plainly: the first mode or level that adds an id decides its value.

The presence of an id in the dictionary is therefore too weak a test for the lovers branches. What they need to know is whether the entry already covers both types. I use TryGetValue and skip only when the noted value is 2, since nothing can be added to that. Any other id, noted or not, goes through the two local lookups, and the result is stored with the indexer instead of Add, which would throw on a key that is already there.

Overwriting deserves a check, because a later answer must not drop something an earlier one asked for. A style entry of 0 means the male file is missing. When a lovers branch looks again during the same call, no request has gone out in between, so the male file should still be missing and the outcome is 0 or 2, never 1. In the other direction a lovers mode may come first. The style branch then either finds the male file on disk and skips, or finds the id already noted and skips. An entry that includes the male type stays as it is, and an entry of 1 can only exist because the male file is present. So the order of the modes does not matter.

The third fault is where the request loop stands. It runs at the end of each pass over the modes, while the dictionary keeps what earlier passes put in it. Whatever the first mode collects is requested after that mode and again after the second, even if the second adds nothing. PlayerAssetMgr may well absorb the repeat, but I have not confirmed that, and this step should not depend on it.

I could also clear the dictionary after each pass, or create it afresh for every mode. That would stop the plain repeats, but an id used by both modes would still be requested once per mode, since the file is unlikely to arrive between two passes of one call. It would also lose the chance to combine what the two modes need. Running the loop once, after both modes are collected, handles both matters, and the merge in the lovers branches relies on it: a value raised from 0 to 2 before any request goes out leads to one male and one female request, with no male request already sent.

An example with all three parts involved: id 100 is used by a style mode and then by a lovers mode, and neither file is on disk. Today the style branch stores 0 and the loop requests the male file. The lovers branch sees the key and skips it, and the loop requests the male file a second time. That is two male requests and no female one. With the new lines the style branch stores 0, the lovers branch reads 0, looks up both types and stores 2, and the single loop issues one male and one female request.

The assignment of EState.DownloadMusic moves out together with the loop. It is unconditional today, so the job still leaves this step in the same call and still does not wait for the animations to arrive. The callback, the ParamData arguments and the order of male before female for one id stay as they are. What does shift is that the first mode's requests go out only after the second mode has been collected, which happens within the same call and should be imperceptible.

The cost is a few more local lookups. A lovers branch that meets an id noted as 0 or 1 asks the disk again, where it used to stop at the key. An id noted as 2 still stops at once. Ids with both files present are already looked up on every occurrence, because they are never stored, so the extra work is of a kind this step already does. I prefer that to a second dictionary recording who looked up what. The crossed names bMale_Anim_Exist and bFemale_Anim_Exist remain, since the values chosen from them are correct.

Callers need no changes. MusicMgr.Instance.DownloadMusic is used from login, the match room and song selection, and its signature and callbacks are not involved. What differs for them is only which animation files arrive alongside a song: some that used to be left out now come, and needless repeats stop.

A test should fix the local state per type and record the calls to DownloadPlayerAnim. The cases worth pinning down are a style id with only the male file missing, which expects one male request; a style id with only the female file missing, which expects none; and an id shared by style and lovers modes with both files missing, which expects exactly one request of each type in either mode order. A lovers id with one type missing should give one request for that type, which also guards against the loop slipping back inside the pass over the modes.

@@ -343,13 +343,15 @@
                                     int iAnimID = tInputData.vDanceData[i].nId;
 
                                     // 已经下载的动作不再重复下载
-                                    if (PlayerAssetMgr.IsAnimExistLocal(ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE, iAnimID))
+                                    // The style modes request the male type (value 0), so that is
+                                    // the type looked up here.
+                                    if (PlayerAssetMgr.IsAnimExistLocal(ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE, iAnimID))
                                     {
                                         continue;
                                     }
 
-                                    // The first mode or level that adds an id decides its value,
-                                    // because later ones skip ids already in the dictionary.
+                                    // An id already noted covers the male type if it is missing;
+                                    // a lovers mode may still raise the value to 2 later.
                                     if (dicAnimDownloadAble.ContainsKey(iAnimID))
                                     {
                                         continue;
@@ -380,7 +382,8 @@
                                     int iAnimID = tInputData.vDanceData[i].nId;
 
                                     // 已经下载的动作不再重复下载
-                                    if(PlayerAssetMgr.IsAnimExistLocal(ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE, iAnimID))
+                                    // As in the traditional style branch, only the male type counts.
+                                    if(PlayerAssetMgr.IsAnimExistLocal(ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE, iAnimID))
                                     {
                                         continue;
                                     }
@@ -414,9 +417,10 @@
                                 {
                                     int iAnimID = tInputData.vDanceData[i].nId;
 
-                                    // Ids already collected are not checked again, so each id
-                                    // costs at most one pair of local lookups.
-                                    if (!dicAnimDownloadAble.ContainsKey(iAnimID))
+                                    // An id noted for both types needs nothing more. Any other is
+                                    // looked up, because a style mode notes the male type only.
+                                    int iNotedType;
+                                    if (!dicAnimDownloadAble.TryGetValue(iAnimID, out iNotedType) || iNotedType != 2)
                                     {
 
                                         // 已经下载的动作不再重复下载
@@ -445,7 +449,7 @@
 
                                         if (iNeedDownload_AnimType != -1)
                                         {
-                                            dicAnimDownloadAble.Add(iAnimID, iNeedDownload_AnimType);
+                                            dicAnimDownloadAble[iAnimID] = iNeedDownload_AnimType;
                                         }
                                     }
                                     
@@ -471,10 +475,11 @@
                                 for (int i = 0; i < tInputData.vDanceData.Length; i++)
                                 {
                                     int iAnimID = tInputData.vDanceData[i].nId;
-                                    // Same rule as the traditional lovers branch: each id is
-                                    // evaluated once and added only if at least one type is
-                                    // missing.
-                                    if (dicAnimDownloadAble.ContainsKey(iAnimID))
+                                    // Same rule as the traditional lovers branch: an id noted for
+                                    // both types is skipped, any other is looked up and noted only
+                                    // if at least one type is missing.
+                                    int iNotedType;
+                                    if (dicAnimDownloadAble.TryGetValue(iAnimID, out iNotedType) && iNotedType == 2)
                                     {
                                         continue;
                                     }
@@ -503,50 +508,52 @@
 
                                     if (iNeedDownload_AnimType != -1)
                                     {
-                                        dicAnimDownloadAble.Add(iAnimID, iNeedDownload_AnimType);
+                                        dicAnimDownloadAble[iAnimID] = iNeedDownload_AnimType;
                                     }
                                  }
                             }
 
                         }
 
-                        //下载动作数据
-                        foreach (KeyValuePair<int, int> act in dicAnimDownloadAble)
+                    }
+
+                    //下载动作数据
+                    // Runs once, after both modes are collected, so no animation is requested twice.
+                    foreach (KeyValuePair<int, int> act in dicAnimDownloadAble)
+                    {
+                        bool bNeedDownLoadMaleAnim=false;
+                        bool bNeedDownLoadFeMaleAnim=false;
+                        // Maps 0 to the male type, 1 to the female type and 2 to both.
+                        switch (act.Value)
                         {
-                            bool bNeedDownLoadMaleAnim=false;
-                            bool bNeedDownLoadFeMaleAnim=false;
-                            // Maps 0 to the male type, 1 to the female type and 2 to both.
-                            switch (act.Value)
-                            { 
-                                case 0:
-                                    bNeedDownLoadMaleAnim = true;
-                                    break;
-                                case 1:
-                                    bNeedDownLoadFeMaleAnim = true;
-                                    break;
-                                case 2:
-                                    bNeedDownLoadMaleAnim = true;
-                                    bNeedDownLoadFeMaleAnim = true;
-                                    break;
-                            }
-
-                            if (bNeedDownLoadMaleAnim)
-                            {
-                                PlayerAssetMgr.DownloadPlayerAnim(ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE, act.Key, AssetAniDownloadCallback,
-                                new ParamData(act.Key, 0));
-                            }
-                            if (bNeedDownLoadFeMaleAnim)
-                            {
-                                PlayerAssetMgr.DownloadPlayerAnim(ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE, act.Key, AssetAniDownloadCallback,
-                                new ParamData(act.Key, 0));
-                            }
+                            case 0:
+                                bNeedDownLoadMaleAnim = true;
+                                break;
+                            case 1:
+                                bNeedDownLoadFeMaleAnim = true;
+                                break;
+                            case 2:
+                                bNeedDownLoadMaleAnim = true;
+                                bNeedDownLoadFeMaleAnim = true;
+                                break;
                         }
 
-
-                        // Moves on in the same call in which the requests were issued, without
-                        // waiting for them to finish.
-                        m_eState = EState.DownloadMusic;
+                        if (bNeedDownLoadMaleAnim)
+                        {
+                            PlayerAssetMgr.DownloadPlayerAnim(ANIM_TAB_TYPE.ANIM_TAB_TYPE_MALE, act.Key, AssetAniDownloadCallback,
+                            new ParamData(act.Key, 0));
+                        }
+                        if (bNeedDownLoadFeMaleAnim)
+                        {
+                            PlayerAssetMgr.DownloadPlayerAnim(ANIM_TAB_TYPE.ANIM_TAB_TYPE_FEMALE, act.Key, AssetAniDownloadCallback,
+                            new ParamData(act.Key, 0));
+                        }
                     }
+
+
+                    // Moves on in the same call in which the requests were issued, without
+                    // waiting for them to finish.
+                    m_eState = EState.DownloadMusic;
                 }
 
                  break;
